The parts helpers only go one way: a test can write a run of parts, but it cannot easily check that the run reads back, because the parts table always opens keyed, and reading by record number fails while a key is selected. Each test that wants to verify contents has to build its own unkeyed table and repeat the naming rule. The base should let a test create, reopen and extend the parts table without keys, and check a whole run of parts field by field. The existing helper calls must keep behaving exactly as they do now.

The base class gives every test a private temp folder and a few helpers around one table, "parts", with an ID column and a NAME string column. OpenParts opens that table in a fresh data set and always passes PartKeys(), so the table is keyed on ID and key 0 is selected. WriteParts opens the table that way, appends parts 1 to iCount named "p" + i, releases each row and closes the table. ReadNumber wraps ReadRecordByNumber and fails the test with LastError, and its own comment says the read fails while a key index is selected.

Put those facts together and the gap is clear. Every table the parts helpers produce has a key selected, so ReadNumber, the only read helper here, cannot be used on the parts table that WriteParts built. A test that wants to write a run and check what comes back must drop the helpers, open its own table with null keys, and spell out "p" + i again so its expected names match the writer. The regression tests already open an unkeyed "times" table with null keys and read it with ReadNumber, so a table opened with null keys can be read by number. The helpers just cannot reach that case for parts.

There is a second, smaller gap. WriteParts always creates the table, so a test cannot add more parts to a table that already exists. Reopening with fCreate false is already the normal way to get back at the table, since OpenParts(false) appears after WriteParts in the table tests. But no helper writes into the reopened table.

My plan is to make the key optional rather than add a second, unkeyed parts table. OpenParts gains a trailing fKeyed parameter that defaults to true and chooses between PartKeys() and null for the keys argument. Every existing call is OpenParts() or OpenParts(false), and both still pass PartKeys(), so callers get the same table with key 0 selected. I considered a separate OpenUnkeyedParts method, but that would repeat the table name, the columns and the LastError assertion for the sake of one argument. A default parameter keeps one path.

The naming rule moves into a small static PartName(int), so that the writer and the new checker cannot drift apart. Today the rule exists only as the literal "p" + i inside WriteParts. If a checker kept its own copy, a change to one copy would make every check fail for reasons that have nothing to do with the table.

WriteParts keeps its name and its first parameter and gains fKeyed, also defaulting to true. With the default it calls OpenParts(true, true), which is exactly what OpenParts() did, then writes 1 to iCount and closes. So WriteParts(3) still creates a keyed table holding ID 1 "p1", ID 2 "p2", ID 3 "p3". The loop that writes moves into a private static WriteRun(tbl, iFirstId, iCount), because the new AppendParts needs the same loop against a reopened table. AppendParts(iFirstId, iCount, fKeyed) opens with fCreate false, writes iFirstId through iFirstId + iCount - 1, and closes. For example, AppendParts(4, 2) adds ID 4 "p4" and ID 5 "p5" to the table that WriteParts(3) left. Like AddPart, each write asserts through WriteRecord, so a duplicate ID on a keyed table still fails the test at once with the table's error.

fKeyed has to be passed consistently. A table created with fKeyed false should be reopened with fKeyed false. Whether the library accepts opening a keyed table with null keys, or a keyless table with keys, probably depends on how it stores key information, and I have not checked it. So the comments on AppendParts and OpenParts say that fKeyed must match how the table was created, and the new helpers never mix the two.

Next comes the checker. AssertPart(dr, iId) asserts that the row's ID is iId and its NAME is PartName(iId). AssertParts(tbl, iCount) reads records 1 to iCount through ReadNumber and applies AssertPart to record n with n as the expected ID. That works because WriteRun appends IDs in ascending order, and an append to the end should give record number n to the n-th write. Take WriteParts(3, false), then OpenParts(false, false), then AssertParts(tbl, 3). It reads record 1 and expects ID 1 "p1", record 2 and expects ID 2 "p2", record 3 and expects ID 3 "p3". If AppendParts continues at iCount + 1, AssertParts over the whole length still matches. If a test appends with a gap, record number and ID no longer agree, and the comment states that layout assumption.

The field values come back through the row indexer. The regression tests compare its result straight against a DateTime, so it gives the value in its stored form. I convert with Convert.ToInt32 and Convert.ToString rather than comparing boxed objects. ftInt might come back as a wider integer type than int, and a boxed long never equals a boxed int under Assert.Equal even when the numbers agree. Convert lives in System, which is already imported. For NAME I compare the converted string exactly. If the library hands strings back padded to uiMaxLength, the check would fail, and that is the right outcome for a helper whose purpose is to show that what was written reads back unchanged. This is still to be confirmed against the first test that uses it, and I am not trimming the value just to hide a possible difference.

I do not release the rows that AssertParts reads. ReadNumber already hands back rows that its callers never release, including the regression test that indexes straight into the result. Releasing read rows here would add a call whose effect on an unlocked row I have not confirmed. AddPart still returns its row held, as its comment promises, and WriteRun releases each one exactly as WriteParts does now.

Some comments become stale and need mending. The file header lists what the helpers do, and it should now mention the optional key, appending, and checking a run. The OpenParts summary claims the table is always keyed with key 0 selected, which is now true only for the default. The WriteParts summary names p1, p2 directly, so it should point at PartName and mention fKeyed. The ReadNumber summary should tell the reader how to avoid the failure it warns about, by opening with fKeyed false. Dispose needs nothing. Every table opened through the new paths still comes from NewSet, so it is recorded and closed before the folder is deleted.

Tests that use the new helpers should pin down three things. The first is that WriteParts(n, false) followed by OpenParts(false, false) and AssertParts(tbl, n) passes, which shows that record numbering follows write order on an unkeyed table. The second is that AppendParts(n + 1, m, false) extends the same table so that AssertParts over n + m passes. The third is that the default paths stay as they were: WriteParts(n) still leaves a keyed table that OpenParts(false) reopens with key 0 selected, and AddPart still returns a held row. None of the existing uses change. OpenParts(), OpenParts(false), WriteParts(1) and WriteParts(3) all resolve to the keyed behaviour they had before.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for the table tests: each test instance gets its own temp folder, and every data
  * set made through NewSet is recorded so Dispose can close its tables before the folder is
- * removed. Helpers build the two-column parts table, add single parts or write a numbered run of
- * them, and read records by number.
+ * removed. Helpers build the two-column parts table, keyed on ID or without keys, add single
+ * parts, write or append a numbered run of them, read records by number and check that a run
+ * reads back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,22 @@
         }
 
         /// <summary>
-        /// The parts table (ID, NAME) keyed on ID, in a new data set; key 0 is selected.
+        /// The name the run helpers give part iId: p1, p2, ...
         /// </summary>
-        protected LSDataTable OpenParts(bool fCreate = true)
+        protected static string PartName(int iId)
+        {
+            return "p" + iId;
+        }
+
+        /// <summary>
+        /// The parts table (ID, NAME) in a new data set. When fKeyed is true, the default, it is
+        /// keyed on ID and key 0 is selected; when false it has no keys, so its records can be read
+        /// by number. fKeyed must match how the table was created.
+        /// </summary>
+        protected LSDataTable OpenParts(bool fCreate = true, bool fKeyed = true)
         {
             LSDataSet ds = NewSet();
-            LSDataTable tbl = ds.OpenTable("parts", PartColumns(), PartKeys(), fCreate);
+            LSDataTable tbl = ds.OpenTable("parts", PartColumns(), fKeyed ? PartKeys() : null, fCreate);
             Assert.True(tbl != null, ds.LastError.ToString());
             return tbl;
         }
@@ -95,21 +106,42 @@
         }
 
         /// <summary>
-        /// Writes parts 1 to iCount named p1, p2, ... and closes the table.
+        /// Creates the parts table, keyed on ID unless fKeyed is false, writes parts 1 to iCount
+        /// named by PartName and closes the table.
         /// </summary>
-        protected void WriteParts(int iCount)
+        protected void WriteParts(int iCount, bool fKeyed = true)
         {
-            LSDataTable tbl = OpenParts();
-            for (int i = 1; i <= iCount; i++)
-            {
-                tbl.ReleaseRecord(AddPart(tbl, i, "p" + i));
-            }
+            LSDataTable tbl = OpenParts(true, fKeyed);
+            WriteRun(tbl, 1, iCount);
             tbl.Close();
         }
 
         /// <summary>
+        /// Reopens the existing parts table, appends parts iFirstId to iFirstId + iCount - 1 named
+        /// by PartName and closes the table. fKeyed must match how the table was created; start at
+        /// the part after the last one written to keep record numbers equal to IDs.
+        /// </summary>
+        protected void AppendParts(int iFirstId, int iCount, bool fKeyed = true)
+        {
+            LSDataTable tbl = OpenParts(false, fKeyed);
+            WriteRun(tbl, iFirstId, iCount);
+            tbl.Close();
+        }
+
+        /// <summary>
+        /// Appends iCount parts from iFirstId upwards and releases each row.
+        /// </summary>
+        private static void WriteRun(LSDataTable tbl, int iFirstId, int iCount)
+        {
+            for (int i = iFirstId; i < iFirstId + iCount; i++)
+            {
+                tbl.ReleaseRecord(AddPart(tbl, i, PartName(i)));
+            }
+        }
+
+        /// <summary>
         /// Fails the test with the table's LastError when the read fails, which happens while a key
-        /// index is selected.
+        /// index is selected; open the parts table with fKeyed false to read it by number.
         /// </summary>
         protected static LSDataRow ReadNumber(LSDataTable tbl, int iRecordNum)
         {
@@ -117,5 +149,27 @@
             Assert.True(tbl.ReadRecordByNumber(iRecordNum, out dr), tbl.LastError.ToString());
             return dr;
         }
+
+        /// <summary>
+        /// Fails the test unless dr holds part iId under the name PartName gives it.
+        /// </summary>
+        protected static void AssertPart(LSDataRow dr, int iId)
+        {
+            Assert.Equal(iId, Convert.ToInt32(dr["ID"]));
+            Assert.Equal(PartName(iId), Convert.ToString(dr["NAME"]));
+        }
+
+        /// <summary>
+        /// Reads records 1 to iCount by number and fails the test unless record n holds part n
+        /// named PartName(n), the layout WriteParts and AppendParts produce. The table must have no
+        /// key selected.
+        /// </summary>
+        protected static void AssertParts(LSDataTable tbl, int iCount)
+        {
+            for (int i = 1; i <= iCount; i++)
+            {
+                AssertPart(ReadNumber(tbl, i), i);
+            }
+        }
     }
 }
